Popups should keep a tidy stack while they come and go. Today a popup gets its place once, from how many are open at that moment. After a lower one closes, the next can land exactly on top of one still open and hide its message, and a long stack runs off the top of the screen.

Open popups should move down to fill a gap, and a full column should continue in a new one to its left. A popup the user has dragged away should stay put and give up its place. Positions are otherwise unchanged.

The position of a popup is settled in one expression inside Show. It takes the working area of the primary screen and subtracts form.Height + 8 multiplied by _shown.Count + 1 from the bottom. That is a count of open popups, not a search for a free place, and the two only agree as long as popups close in the reverse of the order they opened.

They do not close in that order in practice. The trading side of the program opens some popups with a duration of -1, which stay until they are closed, and others that run for 5000 or 10000 milliseconds. A short one opened first and a lasting one opened second is an ordinary sequence, and it is the one that goes wrong.

Take a working area whose right edge is 1920 and whose height is 1040, starting at 0, with the 120-pixel form the present comment mentions. The first popup has its top at 912 and the second at 784. The first closes, and the FormClosed handler only removes it from _shown, so the second stays at 784. The count is now 1, so the next popup is given 1040 - 256, which is 784 again. It covers the open one completely, and since the covered one may be the warning that was meant to stay, its message is lost behind a lesser one.

The same expression has no upper limit. In that working area eight popups fit, the eighth with its top at 16. The ninth gets 1040 - 1152, which is -112, so only its last 8 pixels are on the screen. Its title bar is out of reach, and so is the close button the user would need.

The smallest cure would be to look for the lowest free slot when a popup opens. That stops the overlap but leaves holes in the stack and needs each popup to remember its slot. Recomputing every position from the order of _shown is simpler: the list already holds the open popups in opening order, and the slot is just the index among those that still stand in the stack. So I put the layout into one method, Restack, and call it whenever the set changes: on opening, on closing, and when a drag ends.

For the column I divide the height of the working area by the height of a popup plus the gap, and take the remainder and quotient of the slot. Slot 0 gives the same point as today, and so does every slot up to the last that fits. In the example the ninth popup is slot 8, so it goes to row 0 of the second column, with its left edge at 1920 - 656, or 1264, and its top at 912. In the earlier sequence the surviving popup moves to 912 and the new one gets 784, so both can be read.

The division can give 0 if the working area is shorter than one popup, and the remainder would then throw. Math.Max with 1 avoids that, and every popup gets a column of its own, which matches where the first one goes today. Math and EventArgs both need the System namespace, so that import comes along. I do not limit the number of columns. At 328 pixels each, five fit across 1920, which means forty popups before anything crosses the left edge, and at that point the layout is not the real problem.

Moving open popups brings a question that the present code never had: what if the user has already dragged one somewhere? Pulling it back into the corner each time another popup closes would be maddening. A popup that has been moved by hand therefore leaves the stack for good, and the ones above it close up. At present such a popup still counts in _shown.Count, so its empty place stays reserved; giving it up is a visible change, and the wanted one.

The form can tell a drag from a programmatic move, because Windows Forms raises ResizeBegin and ResizeEnd only around a move or resize made by the user. Watching LocationChanged would not do, since Restack itself sets Location. I record the location when the drag begins and compare it when it ends. A plain click on the title bar may open and close that sequence without any movement, and it must not detach the popup. The opposite case matters too: a popup already detached and then merely clicked has to remain detached, so the flag is only ever set, never cleared.

Timers keep firing during a drag, so another popup can close while one is held. Restack has to skip the held popup at that moment or it would fight the mouse. That is why InStack is false both while the popup is held and after it has been moved. If it is let go where it was, the Restack on ResizeEnd gives it whichever slot is right by then. I override OnResizeBegin and OnResizeEnd and set the state before calling the base, so the manager's handler always sees the finished state.

Threading needs nothing new. Show does its work through Invoke, the form events arrive on the thread that created the form, and so Restack and _shown stay on the popup thread without a lock. Setting Location from code does not activate a window, so popups that slide down should not take the focus. The new popup is added to the list before Restack runs and is shown after it, so it appears straight in its final place.

One consequence for callers is that the Location of a form returned by Show can change later. The callers I know of either ignore the returned form or keep it to close it afterwards, and probably none reads its position. Another is for the user: a popup can slide under the pointer when one below it closes. I accept that for a stack that moves only when a popup opens, closes or is dragged. A change of the working area, such as a moved taskbar, is picked up at the next of those moments and not at once, because Restack reads the area each time.

A test on a desktop session should pin down four things. Open two popups, close the first, open a third, and check that no two rectangles intersect and that the lower one sits in the first slot. Open one more than a column holds and check that it starts a second column at the bottom. Raise a drag through a small subclass or window messages and check that the moved popup keeps its location while the others close up. Last, begin and end a drag without movement and check that the popup is still part of the stack.

@@ -3,7 +3,10 @@
  * area. Every form is created and closed on one background STA thread, which UiThread starts on
  * first use. Show waits through Invoke, so the form comes back already shown. CloseNotification
  * queues the close with BeginInvoke and returns at once. _shown is touched only on that thread.
+ * The stack is laid out again whenever a popup opens, closes or is dragged: gaps are filled from
+ * above, and a full column continues in a new one to its left.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -14,6 +17,7 @@
     /// <summary>
     /// 右下角的小提示視窗，可從任何執行緒呼叫：視窗都在一條自己的 UI 執行緒上建立與關閉。
     /// durationMs 毫秒後自動關閉，-1 則留著直到 CloseNotification 或使用者關閉。
+    /// 有視窗關閉時其餘往下補位，一欄排滿就往左另起一欄；使用者拖走的視窗留在原處，不再佔位。
     /// </summary>
     public static class NotificationManager
     {
@@ -23,7 +27,14 @@
         /// it run work there.
         /// </summary>
         private static Control _uiThread;
+        /// <summary>
+        /// The open popups in the order they were opened, which is also their order in the stack.
+        /// </summary>
         private static readonly List<NotificationForm> _shown = new List<NotificationForm>();
+        /// <summary>
+        /// Pixels between two popups, and between a popup and the edge of the working area.
+        /// </summary>
+        private const int Gap = 8;
 
         public static NotificationForm Warning(string msg, int durationMs)
         {
@@ -52,15 +63,39 @@
             UiThread().Invoke(new MethodInvoker(() =>
             {
                 form = new NotificationForm(title, msg, back, durationMs);
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                // Each open popup pushes the new one a slot higher. With the 120-pixel form, the
-                // first popup's top is at Bottom - 128 and the second's at Bottom - 256.
-                form.Location = new Point(area.Right - form.Width - 8, area.Bottom - (form.Height + 8) * (_shown.Count + 1));
-                form.FormClosed += (s, e) => _shown.Remove(form);
+                form.FormClosed += (s, e) => { _shown.Remove(form); Restack(); };
+                form.ResizeEnd += (s, e) => Restack();
+                // Placed before it is shown, so it appears straight in its slot.
                 _shown.Add(form);
+                Restack();
                 form.Show();
             }));
             return form;
+        }
+
+        /// <summary>
+        /// Gives every popup that still stands in the stack its place, the oldest at the bottom
+        /// right. Runs only on the popup thread.
+        /// </summary>
+        private static void Restack()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int slot = 0;
+            foreach (NotificationForm form in _shown)
+            {
+                if (!form.InStack)
+                    continue;
+                // With the 320 by 120 form, the first popup's top is at Bottom - 128 and the
+                // second's at Bottom - 256; each further column starts 328 pixels to the left.
+                int width = form.Width + Gap;
+                int height = form.Height + Gap;
+                // At least one per column, even if the working area is lower than a popup.
+                int perColumn = Math.Max(1, area.Height / height);
+                form.Location = new Point(
+                    area.Right - width * (slot / perColumn + 1),
+                    area.Bottom - height * (slot % perColumn + 1));
+                slot++;
+            }
         }
 
         private static Control UiThread()
@@ -96,6 +131,18 @@
     /// </summary>
     public class NotificationForm : Form
     {
+        private bool _held;
+        private bool _movedByUser;
+        private Point _heldFrom;
+
+        /// <summary>
+        /// False while the user is dragging the popup, and for good once it has been dragged away.
+        /// </summary>
+        internal bool InStack
+        {
+            get { return !_held && !_movedByUser; }
+        }
+
         public NotificationForm(string title, string msg, Color back, int durationMs)
         {
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -118,6 +165,23 @@
             }
         }
 
+        // ResizeBegin and ResizeEnd also enclose a move by the user, but not a Location set in code.
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _held = true;
+            _heldFrom = Location;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            _held = false;
+            // A click on the title bar without movement leaves the popup as it was.
+            if (Location != _heldFrom)
+                _movedByUser = true;
+            base.OnResizeEnd(e);
+        }
+
         protected override bool ShowWithoutActivation
         {
             get { return true; }
